There is no way to clean up a duplicate singer. When the same artist is entered twice, for example "Ann" and "Anna", the second entry can be neither deleted nor renamed. Deletion is refused while any album points at it, and renaming to the first entry's name is refused by the duplicate-name check.

Admins need a single operation that folds one singer into another:
- the absorbed singer's music and albums move to the kept singer and take its name,
- the hit counts are added together,
- the absorbed singer is removed,
- the site's singer count drops by one.

All of this should happen together, in one step.

The admin side of this class can add, edit and delete singers. Neither editing nor deleting helps when the same artist exists twice. DelSinger runs a RetrieveCriteria on AlbumEntity with A_SingerId equal to the id and only deletes when AsEntity returns null. A duplicate singer that has already collected albums therefore cannot be removed. EditSinger cannot rename it onto the other entry either: its name check looks for any other singer with the same S_Name, excluding only the singer's own id, so the rename is rejected. An admin is stuck with two rows and split statistics.

The missing piece is a merge: keep one singer and absorb the other. It has to stay consistent with how the rest of the class treats the data.

Music and album rows carry both a singer id and a copied singer name. EditSinger already keeps the name copies in step through two UpdateCriteria, one on MusicEntity keyed on M_SingerId and one on AlbumEntity keyed on A_SingerId. Both rewrite the name column and are queued on the same Transaction as the singer save.

A merge needs almost exactly that pair of updates, with one difference. The rows must also be moved from the old id to the kept id, and they must take the kept singer's name.

Rather than copy the two criteria blocks a second time, I pull them into a private helper, AddSingerUpdates. It takes the transaction, the old id, the new id and the new name. It always adds the condition on the old id and always updates the name column. It adds the id column update only when the new id differs from the old one.

EditSinger then calls AddSingerUpdates(trans, sId, sId, sName). That yields the same two criteria it builds today: same conditions, one attribute update each, added in the same order before the singer save. Edits behave exactly as before.

The new public method, MergeSinger(fromId, toId), follows the shape of DelSinger. It retrieves both singers and only proceeds when both are persistent, so an unknown id on either side returns false with nothing written.

When both exist, it opens one Transaction and queues the following:
- the reference updates that point from's music and albums at toId with to.S_Name,
- a save of the kept singer with its S_Hits increased by the absorbed singer's S_Hits,
- a save of the site with SiteSingerNum reduced by one, mirroring DelSinger,
- the delete of the absorbed singer.

A single Process call then writes everything. A failure partway should roll back in the same way the existing add and delete paths rely on.

There is no name check in the merge, and none is needed. No name is being introduced; the kept singer keeps the name it already has. The absorbed singer's class, letter, intro, photo and top flag are simply dropped with it.

One edge case needs an explicit guard: merging a singer into itself. Without a check, the helper would leave the singer's rows on the same id and rewrite only their name. The method would then save the singer with doubled hits and delete it, leaving music and albums pointing at a removed singer and the site count one lower.

So fromId equal to toId returns false at once, before any retrieval. That matches the convention in this file: a method returns false without writing when a check fails.

A concrete case shows the difference. Say singer 1 is "Ann" with S_Hits 6, and singer 2 is "Anna" with S_Hits 3 and one album whose A_SingerId is 2.

Today, DelSinger(2) finds that album and returns false. EditSinger(2, "Ann", ...) finds singer 1 under that name with a different id and returns false. Neither path writes anything.

After the change, MergeSinger(2, 1) returns true. The album's A_SingerId becomes 1 and its A_SingerName becomes "Ann". Any music with M_SingerId 2 gets M_SingerId 1 and M_SingerName "Ann". Singer 1 ends with S_Hits 9, and singer 2 no longer exists, so GetSinger(2) returns null. SiteSingerNum is one lower. A second MergeSinger(2, 1) then returns false because singer 2 is no longer persistent.

I considered other routes. One was letting DelSinger delete or reassign albums itself, but that would change a documented refusal that callers rely on: a test asserts DelSinger(1) is false while an album exists. Another was loosening the name check in EditSinger, but that would allow two live singers with the same name, which the check exists to prevent.

A separate merge operation leaves both existing behaviours untouched and adds only the path that was missing.

The order of queued work inside the transaction probably matters little, since the updates select by the old id and the delete targets the absorbed entity. I still queue the moves before the delete, so rows are re-pointed before their singer disappears. This matches DelSinger, which queues the site save before the delete.

Several comments have to follow the change:
- The header comment says a name check runs before any write. That was never quite true for deletion, and it is less true now, so it should say that adding and editing run the name check. It should also list merging alongside adding and deleting as changes that adjust the site's singer count, and describe how merging moves the rows.
- The comment in DelSinger says a singer can be removed only once no album refers to it; it should point to merging as the other route.
- The comment inside EditSinger about the update criteria should describe the helper call instead.

The hit sum is a plain int addition. It would only overflow for values far beyond what a counter of page hits reaches, so I leave it as the file treats S_Hits elsewhere, where AddHits also adds without a bound.

Like the other writers, the merge uses the result of DoSite.GetSite without a null test. It relies on the site record existing, as AddSinger and DelSinger already do.

A test should pin down several things:
- the return value and effects of a successful merge: absorbed singer gone, kept singer's hits summed, album and music rows moved and renamed, GetRowsNum one lower;
- that merging into an unknown id or from an unknown id returns false and leaves both singers unchanged;
- that merging a singer into itself returns false;
- that EditSinger still renames music and album copies exactly as before, since it now goes through the helper.

@@ -1,10 +1,12 @@
 /*
- * Manages singer records through the persistence layer: admin methods add, edit and delete
- * singers, and front-end methods count, look up, list and rank them and raise their hit count.
- * Adding and deleting also change the singer count kept on the site record from DoSite.GetSite,
- * inside the same Transaction as the singer change, so one Process call writes both. Editing
- * copies a new name into the music and album rows that refer to the singer by id. A name check
- * runs before any write, and a method returns false without writing when a check fails.
+ * Manages singer records through the persistence layer: admin methods add, edit, delete and
+ * merge singers, and front-end methods count, look up, list and rank them and raise their hit
+ * count. Adding, deleting and merging also change the singer count kept on the site record from
+ * DoSite.GetSite, inside the same Transaction as the singer change, so one Process call writes
+ * both. Editing copies a new name into the music and album rows that refer to the singer by id,
+ * and merging moves those rows to the kept singer and copies its name into them. Adding and
+ * editing run a name check before any write, and a method returns false without writing when a
+ * check fails.
  */
 using PersistenceLayer;
 using System.Data;
@@ -99,20 +101,12 @@
                 {
                     //更新关联的音乐及专辑
                     Transaction trans = new Transaction();
-                    // Music and album rows hold their own copy of the singer name, so each table
-                    // gets an UpdateCriteria keyed on the singer id; these run in the same
-                    // transaction as the singer save, so the copies and the singer change are
-                    // processed together.
-                    UpdateCriteria UpdateMusic = new UpdateCriteria(typeof(EvroRen.Model.MusicEntity));
-                    Condition musicCondition = UpdateMusic.GetNewCondition();
-                    musicCondition.AddEqualTo("M_SingerId", sId);
-                    UpdateMusic.AddAttributeForUpdate("M_SingerName", sName);
-                    trans.AddUpdateCriteria(UpdateMusic);
-                    UpdateCriteria UpdateAlbum = new UpdateCriteria(typeof(EvroRen.Model.AlbumEntity));
-                    Condition albumCondition = UpdateAlbum.GetNewCondition();
-                    albumCondition.AddEqualTo("A_SingerId", sId);
-                    UpdateAlbum.AddAttributeForUpdate("A_SingerName", sName);
-                    trans.AddUpdateCriteria(UpdateAlbum);
+                    // Music and album rows hold their own copy of the singer name, so the helper
+                    // queues an UpdateCriteria per table keyed on the singer id; with the same id
+                    // on both sides only the name is rewritten. These run in the same transaction
+                    // as the singer save, so the copies and the singer change are processed
+                    // together.
+                    AddSingerUpdates(trans, sId, sId, sName);
                     //更新歌手
                     singer.S_Name = sName;
                     singer.S_ClassName = sClassName;
@@ -148,7 +142,8 @@
                 Condition condition = criteria.GetNewCondition();
                 condition.AddEqualTo("A_SingerId", sId);
                 // Any album that still points at this singer blocks the delete and the method
-                // returns false, so a singer can be removed only once no album refers to it.
+                // returns false, so a singer can be removed only once no album refers to it, or
+                // by MergeSinger, which moves its albums to another singer first.
                 if (criteria.AsEntity() == null)
                 {//没有，删除歌手
                     Transaction trans = new Transaction();
@@ -163,6 +158,45 @@
                     trans.Process();
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 合并歌手
+        /// </summary>
+        /// <param name="fromId">被合并的歌手Id</param>
+        /// <param name="toId">保留的歌手Id</param>
+        /// <returns></returns>
+        public static bool MergeSinger(int fromId, int toId)
+        {
+            // A singer cannot be merged into itself; that would delete it while its rows still
+            // point at it.
+            if (fromId == toId)
+                return false;
+            SingerEntity from = new SingerEntity();
+            from.S_Id = fromId;
+            from.Retrieve();
+            SingerEntity to = new SingerEntity();
+            to.S_Id = toId;
+            to.Retrieve();
+            if (from.IsPersistent && to.IsPersistent)
+            {
+                Transaction trans = new Transaction();
+                //转移音乐及专辑
+                AddSingerUpdates(trans, fromId, toId, to.S_Name);
+                //累加人气
+                to.S_Hits += from.S_Hits;
+                trans.AddSaveObject(to);
+                //更新站点
+                EvroRen.Model.SiteEntity site = DoSite.GetSite();
+                // One singer disappears, as in DelSinger, and the change joins the same transaction.
+                site.SiteSingerNum -= 1;
+                trans.AddSaveObject(site);
+
+                trans.AddDeleteObject(from);
+                trans.Process();
+                return true;
             }
             return false;
         }
@@ -280,5 +314,32 @@
             }
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 更新引用歌手的音乐及专辑
+        /// </summary>
+        /// <param name="trans">事务</param>
+        /// <param name="oldId">原歌手Id</param>
+        /// <param name="newId">新歌手Id</param>
+        /// <param name="newName">新歌手名称</param>
+        private static void AddSingerUpdates(Transaction trans, int oldId, int newId, string newName)
+        {
+            UpdateCriteria UpdateMusic = new UpdateCriteria(typeof(EvroRen.Model.MusicEntity));
+            Condition musicCondition = UpdateMusic.GetNewCondition();
+            musicCondition.AddEqualTo("M_SingerId", oldId);
+            if (newId != oldId)
+                UpdateMusic.AddAttributeForUpdate("M_SingerId", newId);
+            UpdateMusic.AddAttributeForUpdate("M_SingerName", newName);
+            trans.AddUpdateCriteria(UpdateMusic);
+            UpdateCriteria UpdateAlbum = new UpdateCriteria(typeof(EvroRen.Model.AlbumEntity));
+            Condition albumCondition = UpdateAlbum.GetNewCondition();
+            albumCondition.AddEqualTo("A_SingerId", oldId);
+            if (newId != oldId)
+                UpdateAlbum.AddAttributeForUpdate("A_SingerId", newId);
+            UpdateAlbum.AddAttributeForUpdate("A_SingerName", newName);
+            trans.AddUpdateCriteria(UpdateAlbum);
+        }
+        #endregion
     }
 }
